Each column descriptor in viewManageDefectiveItemInfoDataRow spells its column name as a string literal and repeats the same row type and constructor call. The literal duplicates the identifier of the property it serves, yet nothing ties the two together, so a misspelled name compiles and stays hidden until the column is used. Make the compiler check these names, and leave each declaration stating only what differs from its neighbours. Every descriptor must keep its public name, column name, data type and the special treatment of Id, so that existing queries are unaffected. Bring the comments into line.

Every descriptor here is built by a full EntityColumn constructor call taking typeof(viewManageDefectiveItemInfo), a quoted column name and a typeof for the data type. The row type is identical throughout, so the two facts that matter on each line, name and type, sit inside boilerplate. The name is also written twice, once in the descriptor's identifier and once in quotes, and the quoted copy is the one the compiler ignores.

That is the actual weakness. If someone wrote "Siez1" in the Size1 descriptor, the class would build cleanly, and the mistake would probably surface only when a query or a property read touched the column. All the names agree with their properties today, so I am not correcting a wrong value. I am replacing an idiom that relies on careful typing with one that the compiler can check.

The properties already have the matching identifiers: Color, Description and Id read through ColorEntityColumn, DescriptionEntityColumn and IdEntityColumn. So nameof is the natural source for the name, and it is a compile-time constant, which means the constructor still receives an ordinary string. For the rest I add a small private generic method, DescribeColumn, that supplies the row type and turns its type argument into the data type. DescribeColumn<string>(nameof(Color)) then reads much like GetColumnValue<string>(ColorEntityColumn), which makes the descriptor and property easy to compare.

I considered using nameof alone and keeping the constructor calls. That would fix the checking but leave the row type repeated on every line. String constants for the names would be worse, because they would add another place to misspell. Deriving the data type from the property by reflection would remove one more repetition, but it is far too much machinery for declarations this simple, and it would move a compile-time fact to run time.

Id needs separate handling, since it is the only descriptor that passes a fourth argument, true. I could give the helper an optional flag, but that would mean naming a parameter whose meaning belongs to EntityColumn, for the benefit of one caller. Keeping the direct constructor call for Id, with nameof for its name, leaves the exception visible, and its comment can say why it differs. The note above InvGroupId about long? also stays valid, because DescribeColumn<long?> would pass typeof(long?) in the same way.

Taking Size1 as an example, the present line passes the row type, "Size1" and typeof(string). Under the new line, nameof(Size1) evaluates to "Size1" and T is string, so the same constructor gets the same three values. For Id, the arguments are the row type, "Id", typeof(long) and true both before and after. A misspelling such as nameof(Siez1), by contrast, fails to compile. One slip remains possible: using nameof(Size1) for the Size2 descriptor is still legal code, so a reviewer has to match the pair.

There is a trade-off to record. With a literal, a property could be renamed while its column name stayed put; with nameof, a rename carries the column name along, and the view behind it presumably would not follow. In a row class whose properties mirror columns I think that coupling is right, but it should not be a surprise. The header comment and the comment on the helper therefore both say that the identifier has to match the column, and the helper's comment says that a property whose name must differ needs a literal.

viewManageDefectiveItemInfoService passes these static descriptors to AddClause, so the fields stay public static readonly EntityColumn with their present names, and the helper is private. A useful test would pin each descriptor's column name and data type against literal expectations, written out rather than taken from nameof, so that an accidental property rename fails there. How EntityColumn exposes those two values still has to be checked before writing it. The Id descriptor deserves its own assertion for whatever the true argument sets.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to a row describing one item: its product, inventory group and vendor ids,
  * plus text for SKU, sizes, colour, description and vendor name. A static EntityColumn per column
- * is shared by every instance. Each property routes its get and set through that descriptor, so a
- * property and its descriptor are edited as a pair. The abstract base carries all columns, and the
+ * is shared by every instance. Each property routes its get and set through that descriptor, and
+ * the descriptor takes its column name from the property's identifier, so the two are edited as a
+ * pair and the identifier must match the column. The abstract base carries all columns, and the
  * sealed subclass exists only to expose a public constructor.
  */
 using System.Data;
@@ -17,33 +18,44 @@
         /// base. The builder is handed on to Entity as it arrives.
         /// </summary>
         protected viewManageDefectiveItemInfoDataRow(DataRowBuilder builder) : base(builder) { }
-        public static readonly EntityColumn ColorEntityColumn = new EntityColumn(typeof(viewManageDefectiveItemInfo), "Color", typeof(string));
-        public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(viewManageDefectiveItemInfo), "Description", typeof(string));
         /// <summary>
-        /// Id is the single column here given the extra true argument.
+        /// Builds the descriptor of an ordinary column of this row. T is the type the matching
+        /// property reads and writes. Callers pass nameof of that property, so a misspelled name
+        /// does not compile. Renaming a property therefore renames its column too; a property
+        /// whose name has to differ from its column needs the column name as a literal.
         /// </summary>
-        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(viewManageDefectiveItemInfo), "Id", typeof(long), true);
+        private static EntityColumn DescribeColumn<T>(string columnName)
+        {
+            return new EntityColumn(typeof(viewManageDefectiveItemInfo), columnName, typeof(T));
+        }
+        public static readonly EntityColumn ColorEntityColumn = DescribeColumn<string>(nameof(Color));
+        public static readonly EntityColumn DescriptionEntityColumn = DescribeColumn<string>(nameof(Description));
+        /// <summary>
+        /// Id is the single column here given the extra true argument, so it calls the
+        /// EntityColumn constructor directly instead of going through DescribeColumn.
+        /// </summary>
+        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(viewManageDefectiveItemInfo), nameof(Id), typeof(long), true);
         /// <summary>
         /// The id columns are declared as non-nullable long. A column that may be empty would need
         /// long? in both the descriptor and the property, as LabelLayoutId has in the product
         /// catalog row.
         /// </summary>
-        public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(viewManageDefectiveItemInfo), "InvGroupId", typeof(long));
+        public static readonly EntityColumn InvGroupIdEntityColumn = DescribeColumn<long>(nameof(InvGroupId));
         /// <summary>
         /// PrimaryVendor holds text and PrimaryVendorId holds a number. They are separate columns,
         /// and neither property computes one from the other.
         /// </summary>
-        public static readonly EntityColumn PrimaryVendorEntityColumn = new EntityColumn(typeof(viewManageDefectiveItemInfo), "PrimaryVendor", typeof(string));
-        public static readonly EntityColumn PrimaryVendorIdEntityColumn = new EntityColumn(typeof(viewManageDefectiveItemInfo), "PrimaryVendorId", typeof(long));
-        public static readonly EntityColumn ProductIdEntityColumn = new EntityColumn(typeof(viewManageDefectiveItemInfo), "ProductId", typeof(long));
-        public static readonly EntityColumn Size1EntityColumn = new EntityColumn(typeof(viewManageDefectiveItemInfo), "Size1", typeof(string));
-        public static readonly EntityColumn Size2EntityColumn = new EntityColumn(typeof(viewManageDefectiveItemInfo), "Size2", typeof(string));
-        public static readonly EntityColumn SkuEntityColumn = new EntityColumn(typeof(viewManageDefectiveItemInfo), "Sku", typeof(string));
+        public static readonly EntityColumn PrimaryVendorEntityColumn = DescribeColumn<string>(nameof(PrimaryVendor));
+        public static readonly EntityColumn PrimaryVendorIdEntityColumn = DescribeColumn<long>(nameof(PrimaryVendorId));
+        public static readonly EntityColumn ProductIdEntityColumn = DescribeColumn<long>(nameof(ProductId));
+        public static readonly EntityColumn Size1EntityColumn = DescribeColumn<string>(nameof(Size1));
+        public static readonly EntityColumn Size2EntityColumn = DescribeColumn<string>(nameof(Size2));
+        public static readonly EntityColumn SkuEntityColumn = DescribeColumn<string>(nameof(Sku));
         /// <summary>
         /// SkuExtended is its own string column. Nothing in this class builds it from Sku or from
         /// the size or colour columns.
         /// </summary>
-        public static readonly EntityColumn SkuExtendedEntityColumn = new EntityColumn(typeof(viewManageDefectiveItemInfo), "SkuExtended", typeof(string));
+        public static readonly EntityColumn SkuExtendedEntityColumn = DescribeColumn<string>(nameof(SkuExtended));
         public string Color { get => GetColumnValue<string>(ColorEntityColumn); set => SetColumnValue(ColorEntityColumn, value); }
         public string Description { get => GetColumnValue<string>(DescriptionEntityColumn); set => SetColumnValue(DescriptionEntityColumn, value); }
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
